The part of ModifyDish that turns its settings into a dish's modifiers is hard to read and easy to break. Ten unlabelled values share one long line, the last three converted to booleans in place. The comment on the defaults says the flags are 0, yet F_over starts at 1. F_modComponents and F_modQualities swap order from one list to the next, and the per-frame check is nested three deep. Please restructure this so each value and flag can be checked at a glance and the comments are true. Dishes must receive exactly the same modifiers, at the same moment, as today.

The heart of this action is a single statement in EndAction that builds a RecipeModifiers from ten positional arguments. Seven are floats passed through as they are, and three are floats compared with zero on the spot. Since the first seven share one type and the last three share another, swapping two neighbours inside either group compiles without complaint and quietly gives a dish the wrong effect. A line that long makes such a slip hard to see in review, and that is the main thing I want to fix.

The surrounding code makes it worse. F_modComponents is declared before F_modQualities and is passed before it, but both the constructor and Initialize handle F_modQualities first. Nothing is wrong at run time, because every assignment names its own field and every lookup names its own property. Still, anyone comparing the lists has to stop at the last two entries and work out whether the difference is deliberate. I put F_modComponents first in both places, so the pair reads the same way everywhere.

The comment on the constructor is actually false. It says multipliers are 1 and flags are 0, but F_over is set to 1f, and EndAction treats F_over as a flag that is true when positive. So one of the three flags starts on. I correct the comment rather than the value: changing the default would alter what an action holds before Initialize runs, and nobody is asking for that. The new wording gives the starting state of each flag, and says separately that F_minQualityModifier starts at 0, since it is not a flag and does not start at 1 like the multipliers.

For the construction itself, I move the call into a private BuildModifiers with one argument per line, and the sign test into a small IsOn helper. EndAction then says only what it does to the recipe: replace the modifiers, mark the action finished, call the base. The rule that 0.5 counts as on while 0 or a negative value counts as off gets one home, with its explanation beside it, instead of a comment above a line that repeats the comparison three times.

I consider turning the three flags into bool fields, which would remove the conversion altogether. They are public floats filled through GetFloatPropertyValue, though, and other code may read or set them as floats, so changing their type is a bigger step than this needs. Named arguments would label the call even better, but they tie it to parameter names declared in RecipeModifiers, which I would have to check first. One argument per line, each already carrying its field's name, gives most of the benefit with no new dependency.

Update is three nested conditions around one call. Joined with the short-circuiting operator in the same order, they mean the same thing: initialized is tested first, IsFinished only if that holds, and assignedRecipe only if the action is still running. EndAction still runs only when a recipe is present. I keep the override itself, because its comment explains why the base version is not suitable here: EndAction dereferences assignedRecipe.

Take F_over at 0.5, F_modComponents at -1 and F_modQualities at 1. Today the last three constructor arguments come out as true, false, true. Through IsOn they are again true, false, true, in the same positions. With the constructor's own defaults, the seven leading values are 1, 1, 1, 1, 1, 1 and 0, followed by true, false, false, both before and after. That second case also shows why the old comment misleads: a reader trusting it would expect three times false.

Little else has to move. EventsManager picks out these actions by type and checks GetRecipe for null, and elsewhere it compares ActionName with "ModifyDish"; the class name, its public fields and its overrides all keep their signatures, so both checks go on working. Swapping two lookups in Initialize is harmless as long as GetFloatPropertyValue is a plain read by name, which it probably is. Calling EndAction directly without a recipe still fails on the dereference, as it does today.

A test should pin the argument order, since that is where a mistake would hide. Giving the seven float settings seven different values and the flags a mixed pattern such as on, off, on, then checking what lands on the recipe, catches most swaps; a second pattern with only F_over on covers the two flags that match in the first. The sign rule deserves 0.5, 0 and -1. Finally, Update should leave an initialized action unfinished while no recipe is assigned, and finish it on the first call after one is.

@@ -18,8 +18,9 @@
     public float F_modComponents;
     public float F_modQualities;
     /// <summary>
-    /// The defaults are neutral: multipliers are 1 and flags are 0. Initialize overwrites every one
-    /// of them from event data.
+    /// The multipliers start at 1 and F_minQualityModifier starts at 0. Of the three flags, F_over
+    /// starts on, while F_modComponents and F_modQualities start off. Initialize overwrites every
+    /// one of them from event data.
     /// </summary>
     public ModifyDish()
     {
@@ -31,8 +32,8 @@
         F_tipModifier = 1f;
         F_minQualityModifier = 0f;
         F_over = 1f;
+        F_modComponents = 0f;
         F_modQualities = 0f;
-        F_modComponents = 0f;
         needsRecipe = true;
     }
     public override void Initialize(CsimEventAction cEvent)
@@ -47,8 +48,8 @@
         F_tipModifier = cEvent.GetFloatPropertyValue("F_tipModifier");
         F_minQualityModifier = cEvent.GetFloatPropertyValue("F_minQualityModifier");
         F_over = cEvent.GetFloatPropertyValue("F_over");
+        F_modComponents = cEvent.GetFloatPropertyValue("F_modComponents");
         F_modQualities = cEvent.GetFloatPropertyValue("F_modQualities");
-        F_modComponents = cEvent.GetFloatPropertyValue("F_modComponents");
     }
 
     /// <summary>
@@ -57,21 +58,42 @@
     /// </summary>
     public override void Update(float pTime)
     {
-        if (initialized)
-        {
-            if (!IsFinished)
-            {
-                if (assignedRecipe != null)
-                    EndAction();
-            }
-        }
+        if (initialized && !IsFinished && assignedRecipe != null)
+            EndAction();
+    }
+
+    /// <summary>
+    /// Flag fields are floats and become booleans by sign: 0.5 gives true, while 0 or a negative
+    /// value gives false.
+    /// </summary>
+    private static bool IsOn(float flag)
+    {
+        return flag > 0;
+    }
+
+    /// <summary>
+    /// The arguments are positional, so their order matters: the seven values come first and the
+    /// three flags last.
+    /// </summary>
+    private RecipeModifiers BuildModifiers()
+    {
+        return new RecipeModifiers(
+            F_profitModifier,
+            F_scoreModifier,
+            F_timeModifier,
+            F_fameModifierS,
+            F_fameModifierF,
+            F_tipModifier,
+            F_minQualityModifier,
+            IsOn(F_over),
+            IsOn(F_modComponents),
+            IsOn(F_modQualities));
     }
 
     public override void EndAction()
     {
-       // The three flag fields become booleans by sign: 0.5 gives true, while 0 or a negative
-       // value gives false. Any earlier modifiers on the RecipeStart are replaced.
-       assignedRecipe.modifiers = new RecipeModifiers(F_profitModifier, F_scoreModifier, F_timeModifier, F_fameModifierS, F_fameModifierF, F_tipModifier, F_minQualityModifier, F_over > 0, F_modComponents > 0, F_modQualities > 0);
+       // Any earlier modifiers on the RecipeStart are replaced.
+       assignedRecipe.modifiers = BuildModifiers();
 
        IsFinished = true;
        base.EndAction();
